The attribute codes carry their group only in their first character, and that rule is written down only in a comment. A caller can fetch the complete list of codes and nothing narrower, and cannot ask what a single code addresses or what it is called. Object and folder codes even share the same first character. Callers should be able to get the codes that apply to one kind of item, with folders also covering the object codes, and to learn a code's group and readable name. Unknown text must be recognisable as unknown without an exception. The complete list must stay as it is.

The class has one public operation today, GetKeys, and it answers one question: which codes exist. It reflects over the public static fields, reads each value as a string, drops null and empty ones and keeps the result in _keys. Everything else a caller might want to know about a code, such as whether it belongs to a version or to a node, sits in the header comment as prose about the first character. That is knowledge the program cannot use without somebody typing it in again.

The cause is that the reflection step throws away half of what it finds. Each field has a value and a name, and the present Select keeps only the value. So "3EX" comes out of the list as three bare characters, while the name FolderExcludeFromSequencing, which would explain it to a person, is lost on the way. A message or a diagnostic view built from the list can show nothing better than the code.

The first character alone is also not enough. The header says "3" marks an object or a folder, so a caller who filters on it gets "3ID" and "3EX" side by side and cannot tell that the second means nothing on a plain object. The program's own maps already make this distinction: the five folder constants are tied to members of Folder, apart from the info object entries. The distinction is real and belongs next to the codes themselves.

I therefore want three answers from this class: the group of a code, the name of a code, and the codes for a group. An enum, AttributeKeyGroup, carries the groups: Document, Version, Object, Folder, Miscellaneous and Node, plus None as the first member for text that is no code at all. With None at zero, an unset value of the enum never passes for Document by accident.

For the group I read the first character in a switch, because that is the rule the header already states and it needs no second table for most codes. The alternative is to go by the constant's name, since many names start with Document, Version or Object. That breaks at once in the miscellaneous section: DocumentKey is "YCI", which the header counts as a miscellaneous key. Going by name would put it among the document codes, so the code decides and a comment at that section says so.

Folder codes need something more, because the character cannot separate them. I list the five in a private array, FolderOnlyKeys, directly below their constants. A custom attribute on each constant would also work, but it brings another type and more reflection for five entries. Testing whether the name starts with Folder is shorter, yet it would mix two rules, name here and code everywhere else. The cost of the array is that a sixth folder constant has to be entered there as well, so the comment above it says that.

There is one trap in adding fields to this class: GetKeys collects public static strings, so a new public string constant would silently become a code. The array is private, and the name map is private too, and the binding flags ask only for public fields. Neither reaches the list. The enum lives outside the class, in the namespace, so it plays no part in the reflection either.

What the folder group returns deserves a decision. The comment at the folder constants says Folder derives from InfoObject, and a caller asking which codes apply to a folder expects "3ID" as much as "3EX". So GetKeys with Folder gives the object codes and the folder codes together, while Object gives only the object codes. GetGroup stays strict: it says Object for "3ID" and Folder for "3EX". The two methods differ on purpose, and the documentation on each one spells it out.

To keep both halves of a field I move the reflection into a private ReadKeys, which yields pairs of code and constant name. The parameterless GetKeys takes the codes from it into the same kind of list, with the same filter and the same source order, and still keeps it in _keys. GetName builds a dictionary from the same pairs on its first use and keeps it in _names. Reading the fields in one place means the list and the map cannot disagree about what counts as a code.

Two example inputs make the difference concrete. Take "3EX": under the present lines the class can only confirm that it is somewhere in the full list. Under the new ones GetGroup returns Folder, GetName returns "FolderExcludeFromSequencing", and the code appears in GetKeys for Folder but not for Object. Take "YCI": today it is again just one entry among all, and afterwards its group is Miscellaneous and its name is "DocumentKey", so it stays out of the Document codes.

Text that is not a code has to be harmless, since these strings probably arrive from configuration or from a caller's input. GetName returns null for null, for the empty string and for anything absent from the map. GetGroup asks GetName first and returns None in those cases, so it never reads the first character of an empty string. It also means "3ZZ" is None and not Object: a plausible first character is not enough. The dictionary compares exactly, so "3ex" is unknown as well, and I keep it that way instead of introducing a looser match here.

The dictionary does add one demand that the list does not have. Two constants with the same value would simply appear twice in the list, whereas ToDictionary throws on the second one. The existing comment already states that no two codes share a value, so nothing fails now, and for a class of identifiers a loud failure on a future clash seems right to me. It would surface in GetName and in whatever relies on it, while the plain GetKeys would still return its list.

On threads, the existing remark about _keys holds for _names in the same form. Two simultaneous first calls may each build a map, both maps have the same content, and the later assignment wins without harm, so I add no lock. The group query returns a fresh list on each call. With this few codes, filtering again costs next to nothing, and storing one list per group would add state without a need for it.

A test should first pin the complete list: the same codes in the same order as GetFields yields them, with no enum member or helper value among them. It should then check that no listed code has the group None, which catches a constant with a new first character, and that every code starting with "3" whose name begins with Folder is in the Folder group, which catches a forgotten array entry. Beyond that, "3ID", "3EX", "YCI", null, the empty string and "3ex" cover the separate paths, and one check should confirm that the Folder query contains everything the Object query does.

@@ -3,7 +3,9 @@
  * folders and nodes, and builds a list of every code through reflection. Each code is three
  * characters, and the first one marks the group: "1" document, "2" version, "3" object or folder,
  * "Y" miscellaneous keys, "X" node properties. GetKeys builds the list on its first call and keeps
- * it in _keys for all later calls.
+ * it in _keys for all later calls. GetGroup turns a code into its AttributeKeyGroup and sets the
+ * folder codes apart from the object codes, which the first character alone cannot do. GetName
+ * gives the name of the constant behind a code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,48 @@
 namespace ZALVAVIA.Automator.docuBridge
 {
     /// <summary>
-    /// Holds a list of all attribute short names.
+    /// The kinds of item an attribute short name can address.
+    /// </summary>
+    public enum AttributeKeyGroup
+    {
+        /// <summary>
+        /// Not an attribute short name.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Codes starting with "1".
+        /// </summary>
+        Document,
+
+        /// <summary>
+        /// Codes starting with "2".
+        /// </summary>
+        Version,
+
+        /// <summary>
+        /// Codes starting with "3" that every info object has, folders included.
+        /// </summary>
+        Object,
+
+        /// <summary>
+        /// Codes starting with "3" that only folders have.
+        /// </summary>
+        Folder,
+
+        /// <summary>
+        /// Codes starting with "Y".
+        /// </summary>
+        Miscellaneous,
+
+        /// <summary>
+        /// Codes starting with "X".
+        /// </summary>
+        Node
+    }
+
+    /// <summary>
+    /// Holds a list of all attribute short names and tells the group and the name of each.
     /// </summary>
     public static class AttributeKeys
     {
@@ -23,17 +66,84 @@
         private static List<string> _keys;
 
         /// <summary>
+        /// Constant names by code. Null until the first GetName call, and as harmless as _keys when
+        /// two threads build it at once.
+        /// </summary>
+        private static Dictionary<string, string> _names;
+
+        /// <summary>
         /// Provides a list of all attribute short names.
         /// </summary>
         /// <returns>List of attribute short names</returns>
         public static IEnumerable<string> GetKeys()
+        {
+            return _keys ?? (_keys = ReadKeys().Select(p => p.Key).ToList());
+        }
+
+        /// <summary>
+        /// Provides the attribute short names that apply to one kind of item. A folder is an info
+        /// object too, so Folder yields the object codes as well as the folder codes.
+        /// </summary>
+        /// <param name="group">Kind of item</param>
+        /// <returns>List of attribute short names</returns>
+        public static IEnumerable<string> GetKeys(AttributeKeyGroup group)
+        {
+            return GetKeys().Where(k =>
+            {
+                var keyGroup = GetGroup(k);
+                return keyGroup == group || (group == AttributeKeyGroup.Folder && keyGroup == AttributeKeyGroup.Object);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Tells which group an attribute short name belongs to. A code shared by objects and
+        /// folders belongs to Object.
+        /// </summary>
+        /// <param name="key">Attribute short name, compared case-sensitively</param>
+        /// <returns>Group of the code, or None if the text is not a known code</returns>
+        public static AttributeKeyGroup GetGroup(string key)
+        {
+            if (GetName(key) == null)
+                return AttributeKeyGroup.None;
+
+            switch (key[0])
+            {
+                case '1': return AttributeKeyGroup.Document;
+                case '2': return AttributeKeyGroup.Version;
+                case '3': return FolderOnlyKeys.Contains(key) ? AttributeKeyGroup.Folder : AttributeKeyGroup.Object;
+                case 'Y': return AttributeKeyGroup.Miscellaneous;
+                case 'X': return AttributeKeyGroup.Node;
+                default: return AttributeKeyGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// Provides the name of the constant that holds an attribute short name.
+        /// </summary>
+        /// <param name="key">Attribute short name, compared case-sensitively</param>
+        /// <returns>Name of the constant, or null if the text is not a known code</returns>
+        public static string GetName(string key)
+        {
+            if (_names == null)
+                _names = ReadKeys().ToDictionary(p => p.Key, p => p.Value);
+
+            string name;
+            return key != null && _names.TryGetValue(key, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Reads every code (Key) together with the name of its constant (Value).
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadKeys()
         {
             // GetFields with Public and Static also returns const fields, and GetValue(null) reads
             // their literal values. "as string" turns any non-string field into null, which the
             // Where step then drops. Any new public static string field added here joins the list
             // without further changes. No two codes in this class share a value, so the list holds
-            // no repeats.
-            return _keys ?? (_keys = typeof(AttributeKeys).GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => f.GetValue(null) as string).Where(k => !string.IsNullOrEmpty(k)).ToList());
+            // no repeats and the codes can serve as dictionary keys.
+            return typeof(AttributeKeys).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(f => new KeyValuePair<string, string>(f.GetValue(null) as string, f.Name))
+                .Where(p => !string.IsNullOrEmpty(p.Key));
         }
 
         // document attribute keys
@@ -83,7 +193,8 @@
         public const string VersionDocumentId = "2PI";
         public const string VersionIsCurrent = "2CU";
 
-        // info object and inherited (simple object, folder) attribute keys
+        // info object and inherited (simple object, folder) attribute keys; GetGroup reports Object
+        // for these, and GetKeys lists them for Folder as well
         public const string ObjectId = "3ID";
         public const string ObjectPermission = "3PM";
         public const string ObjectCreatedBy = "3CB";
@@ -120,7 +231,20 @@
         public const string FolderIsImported = "3IP";
         public const string FolderExcludeFromSequencing = "3EX";
 
-        // misc keys
+        /// <summary>
+        /// Sets the folder codes apart from the object codes, as both start with "3". A new folder
+        /// code has to be entered here too. Private, so that ReadKeys does not pick it up.
+        /// </summary>
+        private static readonly string[] FolderOnlyKeys =
+        {
+            FolderFormat,
+            FolderGeneration,
+            FolderContainerId,
+            FolderIsImported,
+            FolderExcludeFromSequencing
+        };
+
+        // misc keys; the code decides the group, so DocumentKey is Miscellaneous and not Document
         public const string DocumentKey = "YCI";
         /// <summary>
         /// No alias map covers the "Y" or "X" codes. For these codes, Extensions.AttributeValueOf
